A caller can pass a feature id and a readable name when asking this plugin for a view model, but both are silently dropped: every view model reports the same fixed id and short name. Two variants of the feature therefore cannot be told apart.

The view model should carry the id and name the caller supplies, exactly as given. Missing or blank values fall back to the fixed id and the short name. If a different id comes without a name, the short name should be followed by that id in parentheses. The plugin's own feature id must not change.

GetViewModel has a signature that promises more than it delivers. It takes a featureVersion plus optional featureId and readableName, both defaulting to null, yet the body passes only the version through. The id is always Utility.FeatureSet.CodedLightRandomize.FeatureId and the name is always the matching ShortName. The comment above the return says this openly: the two arguments are ignored, and every view model created here reports the same identity. So the cause is simply that nothing reads these parameters, and a caller gets no sign that its request was dropped.

A concrete call shows it. With GetViewModel(2, "VariantB", "Randomize B") the present lines build a view model with the fixed id, the short name and version 2. After the change the same call yields the id "VariantB", the name "Randomize B" and version 2. With GetViewModel(1) both arguments are null, and the result is the fixed id, the short name and version 1 before and after. That second case matters most for compatibility, because the defaults in the signature make it the natural way to call the method.

The fix belongs in this method, since it is where the arguments arrive and where the constructor is called. The CodedLightRandomizeViewModel constructor already takes an id, a name and a version, so it can accept other values without any change on its side. The alternative would be to let callers overwrite the identity after construction, but I do not know whether the view model allows that, and it would leave the two parameters as misleading as they are today. Removing the parameters is no option either: the class implements IFeaturePlugin, and the signature most likely comes from there.

I want the fallback rules in two small private methods, ResolveFeatureId and ResolveReadableName, and not in nested conditionals inside the constructor call. The name rule depends on the id that has already been resolved, so the order matters: first settle the id, then derive the name from it. Keeping the rules apart also leaves GetViewModel readable as two decisions followed by one construction.

Null is not the only form of a missing value. An empty string or one made only of spaces would give a view model with a useless id or an invisible label, so I treat blank as not given. Anything else is passed on untouched. I deliberately do not trim, because a caller that later looks up a view model by the id it passed should find precisely that string. An id with a trailing space is therefore kept with the space, which is a little odd but predictable.

The case of an id without a name needs a decision. For GetViewModel(1, "VariantB") the plain short name would be the simple answer, but then the standard view model and the variant would show the same label, which is half of the problem I am trying to remove. So the name becomes the short name followed by " (VariantB)". If the id passed equals the fixed one, no suffix is added, so a caller that already hands over the standard id explicitly keeps the label it gets today. The comparison is exact, so an id that differs only in letter case counts as a different one. The opposite case, a name without an id, keeps the fixed id and takes the supplied name.

The plugin's own FeatureId property has to stay fixed. It describes the plugin, not one view model, and a host probably uses it to find the plugin in the first place. Its comment still holds, but once view models can carry another id it deserves a clearer statement of the difference. For the same reason I add a short summary to the class and fill in the empty parameter descriptions of GetViewModel, because the fallback rules are now something a caller needs to know.

There is a visible change for anyone who passes a non-standard id or name today and relies on it being ignored; that is the point of the work. What I still have to check is CodedLightRandomizeDataHandler. GetDataHandler gives it the view model and nothing else, so if it uses the view model's id to match features on a device, a variant id will now reach that match. That is probably what a caller asking for a variant wants, but it should be confirmed.

Tests should pin down the combinations: version only, id and name together, id only, name only, the fixed id passed explicitly, and blank strings for both. Each should check the id and the readable name on the resulting view model and confirm that the version passes through. One more check should create a variant view model and then assert that FeatureId on the plugin still returns the fixed id.

@@ -10,6 +10,10 @@
 
 namespace FeatureCodedLightRandomize
 {
+    /// <summary>
+    /// Plugin of the coded light randomize feature. The plugin has one fixed feature id, while the
+    /// view models it creates can carry the id and name requested by the caller.
+    /// </summary>
     public class FeatureCodedLightRandomize : IFeaturePlugin
     {
         /// <summary>
@@ -17,7 +21,8 @@
         /// </summary>
         public string FeatureId
         {
-            // Always the fixed feature id, whatever view model instance is used.
+            // Always the fixed feature id of the plugin itself, even if a view model was created
+            // with another id.
             get
             {
                 return Utility.FeatureSet.CodedLightRandomize.FeatureId;
@@ -48,16 +53,19 @@
         /// <summary>
         /// Returns an instance of View Model.
         /// </summary>
-        /// <param name="featureVersion"></param>
-        /// <param name="featureId"></param>
-        /// <param name="readableName"></param>
+        /// <param name="featureVersion">Version passed on to the view model.</param>
+        /// <param name="featureId">Id the view model has to carry. The fixed feature id is used if
+        /// it is null or blank.</param>
+        /// <param name="readableName">Name the view model has to carry. If it is null or blank, the
+        /// short name is used, followed by the id in parentheses if that is not the fixed one.</param>
         /// <returns></returns>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null)
         {
-            // The featureId and readableName arguments are ignored; the fixed id and short name
-            // are always used, so every view model created here reports the same identity.
-            return new CodedLightRandomizeViewModel(Utility.FeatureSet.CodedLightRandomize.FeatureId, 
-                Utility.FeatureSet.CodedLightRandomize.ShortName, featureVersion);
+            // The name depends on the id that is really used, so the id has to be resolved first.
+            string viewModelId = ResolveFeatureId(featureId);
+            string viewModelName = ResolveReadableName(viewModelId, readableName);
+
+            return new CodedLightRandomizeViewModel(viewModelId, viewModelName, featureVersion);
         }
 
 
@@ -83,5 +91,34 @@
             // on the view model.
             return new CodedLightRandomizeDataHandler(viewModel);
         }
+
+        /// <summary>
+        /// Returns the feature id for a new view model.
+        /// </summary>
+        /// <param name="requestedId">Id passed by the caller, can be null or blank.</param>
+        /// <returns>The requested id as given, or the fixed feature id if there is none.</returns>
+        private string ResolveFeatureId(string requestedId)
+        {
+            return string.IsNullOrWhiteSpace(requestedId) ? FeatureId : requestedId;
+        }
+
+        /// <summary>
+        /// Returns the readable name for a new view model.
+        /// </summary>
+        /// <param name="viewModelId">Id the view model is going to carry.</param>
+        /// <param name="requestedName">Name passed by the caller, can be null or blank.</param>
+        /// <returns>The requested name as given, or a name based on the short name.</returns>
+        private string ResolveReadableName(string viewModelId, string requestedName)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                return requestedName;
+            }
+
+            string shortName = Utility.FeatureSet.CodedLightRandomize.ShortName;
+
+            // Without the id in the name, a variant would look the same as the standard feature.
+            return viewModelId == FeatureId ? shortName : shortName + " (" + viewModelId + ")";
+        }
     }
 }
